The material-group filter chips need all four chip styles: "input_filter", "input_filter_selected", "input_filter_label" and "input_filter_label_selected". If either selected-state style is missing from both the page and the application resources, building the first chip throws and the filter list fails. Nothing about selection requires that.

The selected styles should be optional. When one is not defined, that part of the chip keeps its normal style and the list still works. The two base styles stay required. When one is missing, the error should name the key and say that both the page and the application resources were searched.

Every time the data template builds a chip, it looks up four styles through FindStyle. FindStyle checks the page's Resources with TryGetValue. If the key is not there, it falls through to Application.Current.Resources[key], and that indexer throws KeyNotFoundException when the key is absent. The two selected-state lookups sit inside the factory on the same footing as the base lookups, so a missing "input_filter_selected" or "input_filter_label_selected" is just as fatal as a missing "input_filter". The failure comes when the list first realises an item, not when the page is constructed, because CreateMaterialGroupTemplate only wraps the factory in a DataTemplate.

The two kinds of style play different roles. The base styles decide how every chip looks, so a chip without them really is broken, and failing loudly is right. The selected styles only take part through the DataTriggers on IsSelected. A theme that leaves them out still gives chips that render, take taps and toggle through ToggleMaterialGroupCommand. The only loss is a visual change on selection. Crashing the whole filter list for that is the defect.

I want a lookup that can report "not found" without throwing, and I want the template to attach each selection trigger only when its style exists. I am adding a private TryFindStyle that does the page-then-application search with TryGetValue on both dictionaries. FindStyle then becomes a thin wrapper that throws KeyNotFoundException when TryFindStyle comes back empty. The exception type for a missing base style stays the same. Only its message changes, and it now says that both the page and the application resources were searched. The page-over-application precedence stays exactly as it is, so the comment describing it moves along with the lookup into TryFindStyle. A page entry under the key that is not a Style still fails on the cast, as it does today.

I considered two other options. One is to catch the exception inside the template factory. That would also hide a missing base style, which should still fail. The other is to fall back from the selected style to the base style. That would add a trigger that sets Style to the value it already has, which costs a DataTrigger, a Binding and a Setter per chip and shows nothing different. Skipping the trigger makes the intent clear: if no selected style is defined, the chip keeps "input_filter" or "input_filter_label".

The trigger blocks themselves barely change. The DataTrigger construction, its Binding on IsSelected and the Setter on VisualElement.StyleProperty move inside an if on TryFindStyle, and the setter uses the style found there. The existing comment about the trigger replacing the whole Style and going back to "input_filter" stays true and moves with the block. The border and the label are each checked on their own, so a theme can define a selected label style without a selected border style, or the other way round. The file header currently says IsSelected switches both to their selected styles, so it gets a clause saying this happens only where those styles are defined. The new exception in FindStyle needs System.Collections.Generic, so I add that using.

Here is the first example. The application defines "input_filter", "input_filter_label" and "input_filter_label_selected" but not "input_filter_selected", and the page defines none of them. Today the first chip's factory call reaches FindStyle ("input_filter_selected"). The page TryGetValue misses, the application indexer throws KeyNotFoundException, and no chips appear. With the change, the border gets "input_filter" and no trigger, and the label gets "input_filter_label" plus its selected trigger. A selected group then shows a plain border around a label in "input_filter_label_selected".

Here is the second example. All four keys are in the application, and the page additionally defines "input_filter_selected". Today and afterwards the result is the same: both triggers are attached, and the border's trigger uses the page's "input_filter_selected" because the page dictionary is searched first. If "input_filter" were missing everywhere, both versions throw KeyNotFoundException from the first chip. The new message names the key and mentions both dictionaries.

For edge cases, a null Resources on the page is still skipped before the application lookup, as before. Application.Current.Resources is read with TryGetValue now rather than the indexer, which only changes the missing-key path. The lookups still run once per chip, inside the factory, so every chip keeps its own trigger and setter instances.

A test should build the page with application resources that lack one selected key and call CreateContent on the template. It should assert that no exception is thrown, that the PancakeView has no triggers while its Label has one, and that the border's Style is the "input_filter" instance. A second case should drop "input_filter" and assert KeyNotFoundException with the key in its message. A third should check that a page-level "input_filter_selected" wins over the application one.

@@ -2,8 +2,10 @@
  * Builds the item template for the material-group filter chips: each item becomes a rounded
  * PancakeView holding a label that shows the item's Name. Tapping a chip sends the item to the
  * page's toggle command. Its IsSelected value switches the chip and label to their selected
- * styles. Styles come from the page resources first, then the application resources.
+ * styles where those styles are defined; the two base styles are required. Styles come from
+ * the page resources first, then the application resources.
  */
+using System.Collections.Generic;
 using Talteto.Shared.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,15 +36,20 @@
                 tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
                 border.GestureRecognizers.Add (tap);
 
-                var borderSelected = new DataTrigger (typeof (global::Xamarin.Forms.PancakeView.PancakeView))
+                // The selected look is optional: without an "input_filter_selected" style the chip
+                // simply keeps "input_filter" instead of failing while the list is built.
+                if (TryFindStyle ("input_filter_selected", out var borderSelectedStyle))
                 {
-                    Binding = new Binding ("IsSelected"),
-                    Value = true
-                };
-                // While IsSelected is true, the trigger replaces the whole Style. When it turns
-                // false, the chip goes back to "input_filter".
-                borderSelected.Setters.Add (new Setter { Property = VisualElement.StyleProperty, Value = FindStyle ("input_filter_selected") });
-                border.Triggers.Add (borderSelected);
+                    var borderSelected = new DataTrigger (typeof (global::Xamarin.Forms.PancakeView.PancakeView))
+                    {
+                        Binding = new Binding ("IsSelected"),
+                        Value = true
+                    };
+                    // While IsSelected is true, the trigger replaces the whole Style. When it turns
+                    // false, the chip goes back to "input_filter".
+                    borderSelected.Setters.Add (new Setter { Property = VisualElement.StyleProperty, Value = borderSelectedStyle });
+                    border.Triggers.Add (borderSelected);
+                }
 
                 var label = new Label
                 {
@@ -53,13 +60,16 @@
                 };
                 label.SetBinding (Label.TextProperty, new Binding ("Name"));
 
-                var labelSelected = new DataTrigger (typeof (Label))
+                if (TryFindStyle ("input_filter_label_selected", out var labelSelectedStyle))
                 {
-                    Binding = new Binding ("IsSelected"),
-                    Value = true
-                };
-                labelSelected.Setters.Add (new Setter { Property = VisualElement.StyleProperty, Value = FindStyle ("input_filter_label_selected") });
-                label.Triggers.Add (labelSelected);
+                    var labelSelected = new DataTrigger (typeof (Label))
+                    {
+                        Binding = new Binding ("IsSelected"),
+                        Value = true
+                    };
+                    labelSelected.Setters.Add (new Setter { Property = VisualElement.StyleProperty, Value = labelSelectedStyle });
+                    label.Triggers.Add (labelSelected);
+                }
 
                 border.Content = label;
                 return border;
@@ -68,11 +78,23 @@
 
         private Style FindStyle (string key)
         {
+            if (TryFindStyle (key, out var style))
+                return style;
+            throw new KeyNotFoundException ($"The style '{key}' is defined neither in the page resources nor in the application resources.");
+        }
+
+        private bool TryFindStyle (string key, out Style style)
+        {
             // A key found in the page's own resources overrides the application-wide entry of the
             // same name.
-            if (Resources != null && Resources.TryGetValue (key, out var value))
-                return (Style)value;
-            return (Style)Application.Current.Resources[key];
+            if ((Resources != null && Resources.TryGetValue (key, out var value))
+                || Application.Current.Resources.TryGetValue (key, out value))
+            {
+                style = (Style)value;
+                return true;
+            }
+            style = null;
+            return false;
         }
     }
 }
